When a client calls an expression's `_CallMe` method and the wait runs out, it gets `BadTimeout` and nothing more. The script may still finish later, but no client can find out whether it did or how it ended, so an operator cannot tell if a repeat call is safe.

Let clients read and subscribe to the outcome of the latest call through read-only properties of `_CallMe`: `LastCallStartTime`, `LastCallEndTime` and `LastCallStatus`. A timed-out call must show as unfinished and be updated once its script ends. What the call itself returns must stay as it is.

The gap sits at the end of `CallHandler`. When `WaitOne` gives up, the method returns `BadTimeout`, and the comment there already admits that the script may still run. From that moment the result has nowhere to go. The callback does fire later, but all it does is call `signal.Set()` and swallow an `ObjectDisposedException`. The script's `ServiceResult` is held in `args`, and nobody looks at it again.

For a client this is an awkward state. `BadTimeout` says that the answer did not arrive in time, not that the work was left undone. If the expression starts a batch or writes a setpoint, calling again after a timeout may do it twice. The information exists inside the process; it only needs a place in the address space where a client can read it or watch it.

The method node is the natural place. The constructor already hangs `InputArguments` and `OutputArguments` on it as `PropertyState` children, with node IDs formed from `methodId` plus a suffix. I add three more properties in the same manner: `LastCallStartTime`, `LastCallEndTime` and `LastCallStatus`. They are scalar, so their value rank is `ValueRanks.Scalar` where the argument arrays use `OneDimension`. Their browse names go in the node manager's namespace, since they are ours and not defined by the standard.

I consider two other routes and drop both. Raising the wait would only move the limit and would hold the calling thread longer. Returning the late outcome through an extra output argument cannot work, because by then the response has been sent, and it would also alter a signature clients rely on. Properties leave the call contract alone and give subscriptions for free.

The end time matters as much as the status. A script could in principle report a timeout of its own, so a status of `BadTimeout` by itself is ambiguous. I therefore keep `LastCallEndTime` at `DateTime.MinValue` until the script has really finished. An unset end time means the server stopped waiting and the script has not reported back; a real time means the status is the script's own result.

Two threads can report the same call. The calling thread knows about a completion in time or about a timeout, and the callback knows about the completion whenever it happens. If the signal arrives just after `WaitOne` has given up but before the event is disposed, `Set` succeeds and no exception marks the call as late. So I cannot use the `ObjectDisposedException` branch as the test for lateness, tempting as it looks.

Instead both threads report, and `ReportCall` sorts it out under `NodeManager.Lock`. It remembers the number of the call last reported and whether that report was final. Once a call is reported as finished, any further report for it is ignored. A timeout can be replaced by a completion, but a completion can never be overwritten by the timeout of the same call, whichever thread gets the lock first.

Overlapping calls need the same care. Each call takes a number from `Interlocked.Increment` before its script arguments are built, and a report with a lower number than the one already shown is dropped. If call 1 times out, call 2 finishes, and call 1 ends afterwards, the properties keep describing call 2. The late end of call 1 is lost in that case, which I accept: the properties describe the latest reported call and are not a history.

The order inside the callback is deliberate. It sets the signal first and reports afterwards, so the waiting client is never held up by the callback waiting for the node manager lock. The calling thread also reports right after `WaitOne` succeeds, before it copies the outputs. A client that reads the properties after its call returns therefore finds that call there, unless a newer one has been reported meanwhile. The cost is that the thread running the callback may now wait briefly for that lock; whether the dispatcher minds still has to be checked, though I expect the wait to be short.

Take a call that starts at 10:00:00 with a wait of 5 seconds and a script that ends well after 8 seconds. Under the present lines the client gets `BadTimeout` at 10:00:05, and at 10:00:08 the callback swallows an exception or sets an event nobody waits on. Under the new lines the client still gets `BadTimeout` at 10:00:05, and the properties show start 10:00:00, no end time and `BadTimeout`. At 10:00:08 the end time becomes 10:00:08 and the status becomes `Good`.

Take the same call with a script that ends after 1 second. Today the outputs are copied and the script's status is returned, and that stays so. In addition the properties show start 10:00:00, end 10:00:01 and `Good`. The callback's own report for this call finds it already finished, or arrives first and makes the calling thread's report the redundant one; either way the status shown is the same, because both read it from `args.ServiceResult`.

One case deserves a plain definition. If the script succeeds but an output cannot be converted, the caller gets an error from the `catch` block, while `LastCallStatus` shows the script's own result. I want it that way: the property answers whether the script ran and how it ended. Recording the conversion failure instead would make the value depend on which thread reports first. Before any call the status is `BadNoData` and both times are unset, so a fresh node does not look like a successful call.

The start time is taken once and passed both to the script arguments and to the reports, so the two agree. After the values are set I clear the change masks on each of the three properties, which is what should push them to monitored items. I do it per property and not for the whole method node with its children, so that reporting a call has no effect on the argument properties. The node manager constructs this variable with the same four arguments as now, so nothing changes for it; it probably registers the new children along with the existing ones, but that is worth confirming by browsing.

A test should pin down four things. A call that finishes in time leaves a start, an end and the script's status. A call that times out shows `BadTimeout` with no end time, and later the script's status with one. A late completion of an older call does not replace a newer report. And the value returned by the call is the same as before in the timely and the timed-out case. A subscription on `LastCallStatus` during the late completion would also prove that the change reaches clients.

@@ -6,7 +6,8 @@
  * wires CallHandler. CleanCore removes those subscriptions. A client call first passes the access
  * check in MonOpcUaMethodState.Call; the base method dispatch then reaches CallHandler.
  * CallHandler queues the script, waits on a signal for up to the operation timeout, and copies the
- * outputs back.
+ * outputs back. The outcome of the latest call, including a script that ends only after the caller
+ * has timed out, is published in the LastCall... properties of the method node.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
         /// </summary>
         private readonly MonOpcUaMethodState _method;
 
+        /// <summary>
+        /// Properties of the method node that describe the latest reported call. After construction
+        /// they are written only by ReportCall, under the node manager lock.
+        /// </summary>
+        private readonly PropertyState<DateTime> _lastCallStartTime;
+        private readonly PropertyState<DateTime> _lastCallEndTime;
+        private readonly PropertyState<StatusCode> _lastCallStatus;
+
+        /// <summary>
+        /// Number of the most recently started call; calls are numbered from 1.
+        /// </summary>
+        private long _callCounter;
+
+        /// <summary>
+        /// Number of the call the properties describe, and whether its script has ended. Both are
+        /// guarded by the node manager lock.
+        /// </summary>
+        private long _reportedCall;
+        private bool _reportedCallFinished;
+
         #endregion
 
         #region Constructors
@@ -96,6 +117,14 @@
                 _method.OutputArguments.ReferenceTypeId = ReferenceTypeIds.HasProperty;
                 _method.OutputArguments.DataType = DataTypeIds.Argument;
                 _method.OutputArguments.ValueRank = ValueRanks.OneDimension;
+
+                // Until the first call is reported both times are unset and the status is BadNoData.
+                _lastCallStartTime = CreateCallProperty(
+                    methodId, "LastCallStartTime", DataTypeIds.UtcTime, DateTime.MinValue);
+                _lastCallEndTime = CreateCallProperty(
+                    methodId, "LastCallEndTime", DataTypeIds.UtcTime, DateTime.MinValue);
+                _lastCallStatus = CreateCallProperty(
+                    methodId, "LastCallStatus", DataTypeIds.StatusCode, new StatusCode(StatusCodes.BadNoData));
             }
 
             // Runs only after both argument property states exist, because FillArguments assigns
@@ -226,7 +255,9 @@
             ).ToArray();
 
             MonExpressionMethodArguments methodArgs = new MonExpressionMethodArguments(inputs, outputs);
-            MonRuntScriptArgs args = new MonRuntScriptArgs("_callme", DateTime.UtcNow, methodArgs);
+            long callNumber = Interlocked.Increment(ref _callCounter);
+            DateTime startTime = DateTime.UtcNow;
+            MonRuntScriptArgs args = new MonRuntScriptArgs("_callme", startTime, methodArgs);
 
             // Declared inputs are paired with client values by position and keyed by each
             // argument's origin ID text; a duplicate ID makes ToDictionary throw before the script
@@ -245,8 +276,8 @@
                 .Select((x, index) => MonJsOutputArgument.CreateFrom(x.Item1, index))
                 .ToDictionary(ks => ks.Name, kv => kv);
 
-            // Runs when the queued script completes and only sets the signal; the waiting thread
-            // reads the results from args.
+            // Runs when the queued script completes. It sets the signal, so that the waiting thread
+            // can read the results from args, and then reports the end of the script.
             void Callback(MonQueuedCompleteCallbackArgs<MonRuntScriptArgs> tuple)
             {
                 // Pay attention that the callback might be after we're finished waiting and be destroyed
@@ -256,6 +287,10 @@
                 catch (ObjectDisposedException) {
 
                 }
+
+                // Comes after the signal, so the caller never waits for the lock taken here. If the
+                // waiting thread has already reported the end of this call, nothing happens.
+                ReportCall(callNumber, startTime, args.ServiceResult.ToOpcUaStatus(), true);
             }
 
             // The script is queued and may complete on another thread, possibly after the wait
@@ -266,6 +301,9 @@
                 // Outputs are copied only when the signal arrives in time; each value is converted
                 // by its own data type, and the script's ServiceResult becomes the call result.
                 if (signal.WaitOne(timeout)) {
+                    // Reported here too, so the properties are up to date when the call returns.
+                    ReportCall(callNumber, startTime, args.ServiceResult.ToOpcUaStatus(), true);
+
                     foreach (MonJsOutputArgument outputArg in args.OutputArguments.Values) {
                         outputArguments[outputArg.Index] = outputArg.UnderlyingDataType.ConvertValueFrom(outputArg.Value, false);
                     }
@@ -285,8 +323,63 @@
             }
 
             // Reached only when WaitOne times out; the script may still run, but its outputs are
-            // no longer copied.
-            return new ServiceResult(StatusCodes.BadTimeout);
+            // no longer copied. Its end is reported by Callback.
+            ServiceResult timeoutResult = new ServiceResult(StatusCodes.BadTimeout);
+            ReportCall(callNumber, startTime, timeoutResult, false);
+
+            return timeoutResult;
+        }
+
+        /// <summary>
+        /// Publishes the state of a call in the properties of the method node. The waiting thread
+        /// and the script callback may both report the same call, in any order.
+        /// </summary>
+        private void ReportCall(long callNumber, DateTime startTime, ServiceResult result, bool finished)
+        {
+            lock (NodeManager.Lock) {
+                // A newer call is not replaced by an older one, and the end of a script is final:
+                // neither a timeout nor a second report of the same call overwrites it.
+                if (callNumber < _reportedCall || (callNumber == _reportedCall && _reportedCallFinished)) {
+                    return;
+                }
+
+                _reportedCall = callNumber;
+                _reportedCallFinished = finished;
+
+                _lastCallStartTime.Value = startTime;
+                // An unset end time tells clients that the script has not ended yet.
+                _lastCallEndTime.Value = finished ? DateTime.UtcNow : DateTime.MinValue;
+                // A missing ServiceResult means success.
+                _lastCallStatus.Value = result?.StatusCode ?? StatusCodes.Good;
+
+                // Clearing the change masks reports the new values to monitored items.
+                _lastCallStartTime.ClearChangeMasks(NodeManager.SystemContext, false);
+                _lastCallEndTime.ClearChangeMasks(NodeManager.SystemContext, false);
+                _lastCallStatus.ClearChangeMasks(NodeManager.SystemContext, false);
+            }
+        }
+
+        /// <summary>
+        /// Creates a scalar property below the method node; its node ID is the method ID followed by
+        /// a dot and the property name.
+        /// </summary>
+        private PropertyState<T> CreateCallProperty<T>(string methodId, string name, NodeId dataType, T initialValue)
+        {
+            PropertyState<T> property = new PropertyState<T>(_method);
+            property.NodeId = new NodeId(methodId + "." + name, NodeManager.NamespaceIndex);
+            property.BrowseName = new QualifiedName(name, NodeManager.NamespaceIndex);
+            property.DisplayName = property.BrowseName.Name;
+            property.TypeDefinitionId = VariableTypeIds.PropertyType;
+            property.ReferenceTypeId = ReferenceTypeIds.HasProperty;
+            property.DataType = dataType;
+            property.ValueRank = ValueRanks.Scalar;
+            property.AccessLevel = AccessLevels.CurrentRead;
+            property.UserAccessLevel = AccessLevels.CurrentRead;
+            property.Value = initialValue;
+
+            _method.AddChild(property);
+
+            return property;
         }
 
         /// <summary>
